The homing window shows homing state one axis at a time, and bindings have no single value saying that the whole machine is homed. Provide a read-only bindable flag that is true only when every axis is homed and refreshes whenever homing state is assigned, so the window can react without inspecting each axis. With no axes it should read false.

Assigning SetHome copies the incoming flags into _StatusHome, switches the ImgHome_ LEDs and raises a notification for "SetHome". What a binding gets from that is an array. XAML cannot readily reduce an array to "everything is homed", so a style trigger or a button's enabled state would need a converter or code in the window. The answer depends only on the homing flags this class already holds, so it belongs here.

I want a read-only property, AllAxesHomed, computed from _StatusHome on each read, with the SetHome setter notifying for it right after its own notification. Keeping a separate stored bool would be the other option, but it could drift: SetHome returns the live array, and the window does assign MyCmdObj.SetHome back to itself. Computing on read means that self-assignment refreshes the summary too. Working from the incoming value would also be wrong, because a shorter array overwrites only the first axes and the stored flags are the real state.

Take three axes. Assigning { true, true, false } today lights two LEDs and notifies only "SetHome"; afterwards it also notifies "AllAxesHomed", which reads false. Then assigning { true, true, true } makes it read true. If a one-element { false } follows, the stored flags become false, true, true and the summary drops back to false. With zero axes the loop finds nothing unhomed, so I return m_AxesNumber > 0 to avoid claiming a machine with no axes is homed.

Enable state plays no part: a disabled axis that is not homed still keeps the flag false, which is the cautious reading. Writing an element of the array directly changes what the next read returns but raises no notification, so I say so in a comment. Since there is no setter, a target that binds two-way by default needs Mode=OneWay. A test should pin the mixed, full, shorter-array and zero-axis cases, and that one SetHome assignment raises both names. The header comment also needs to mention the new flag.

@@ -3,6 +3,7 @@
  * of each axis, which it mirrors onto LED images in that window. The constructor sizes both state
  * arrays to the axis count. Assigning SetEnable or SetHome copies the new flags in, switches each
  * axis's LED image between the window's LedOn and LedOff sources, then notifies bindings.
+ * AllAxesHomed sums up the homing flags in one value, notified on every SetHome assignment.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -144,6 +145,24 @@
                 value.CopyTo(_StatusHome, 0);
                 SetLed("ImgHome_", _StatusHome);
                 OnPropertyChanged("SetHome");
+                OnPropertyChanged("AllAxesHomed");
+            }
+        }
+
+        /// <summary>
+        /// True only when every axis is homed, enabled or not; false when there are no axes.
+        /// </summary>
+        public bool AllAxesHomed
+        {
+            // Computed on each read. Writing elements of the SetHome array directly changes the
+            // result without notifying.
+            get
+            {
+                for (int i = 0; i < m_AxesNumber; i++)
+                {
+                    if (!_StatusHome[i]) return false;
+                }
+                return m_AxesNumber > 0;
             }
         }
 
